When I pick an element by clicking, the result sometimes describes the element the cursor was over a moment before the click, not the one I clicked. The release simply takes whatever the last timer refresh stored. That refresh runs every 70 ms, and a quick move followed by a click lands between two refreshes. The pick should describe the element under the point where the left button was released. It should still keep the outlined candidate when the element there would be ignored. A wrong pick silently fills in details for the wrong control.

Today the picker has two sources of truth about "the element under the mouse". The timer, running at `DispatcherPriority.Input` every 70 ms, calls `RefreshCandidate`. That method reads the cursor with `GetCursorPos`, resolves the element with `AutomationElement.FromPoint`, filters it and stores it in `candidate`. When the hook sees a swallowed left release, it queues `Complete(candidate is null ? null : Describe(candidate))` to the dispatcher. So the element that ends up in the result is whatever the last refresh left behind. The click's own position never plays a part.

That leaves a real gap. A refresh can be up to 70 ms old when the release arrives. `BeginInvoke` uses the default `Normal` priority, which WPF runs ahead of `Input`, so a tick that is already due does not get a chance to run first. A user who moves from one control to a neighbour and releases quickly gets the first control described. The comment on the hook line even says as much: the candidate "holds whatever the last refresh left". The skip rule makes it worse. Elements with empty, sub-2-pixel or non-finite bounds, or ones in this process, leave the previous candidate in place. The stored element can therefore lag the cursor by more than one tick in some layouts. But that case is deliberate, and the highlight shows the user which element will be taken.

Take an example. At the last tick the cursor is over button A at (100, 200), so `candidate` is A. Within 40 ms the user moves to button B at (140, 200) and releases. Under the present lines the queued completion describes A. After the change the release point (140, 200) is resolved, B passes the filters, and B is described.

A second example: the release lands on a separator whose bounding rectangle is 1×30. Under the present lines the candidate, say A, is described. After the change the click resolves to the separator. The filter rejects it because its width is below 2, so the code falls back to `candidate` and still describes A. Behaviour there is unchanged, which is what I want.

The cleanest source for the release position is the hook data itself. For a low-level mouse hook the `data` argument points to an MSLLHOOKSTRUCT, whose first field is the screen point of the event. I add a `MouseHookData` struct laid out like that Win32 structure: a `NativePoint`, then mouse data, flags and time as 32-bit values, then the extra info as `nint`. The hook reads it with `Marshal.PtrToStructure<MouseHookData>(data)`. The pointer is only valid for the duration of the hook call, so the point has to be copied there and captured by the queued lambda. It cannot be read later on the dispatcher.

I considered calling `GetCursorPos` again when the queued completion runs. It is simpler, but it is still a later position than the release. A user who releases and immediately moves on would get a third element. I also considered running `RefreshCandidate` synchronously inside the hook. That is worse. UI Automation calls can block on other processes, and a low-level hook that takes too long is skipped or removed by Windows. The hook should stay a cheap copy-and-queue, and the automation work belongs on the dispatcher, as the existing structure already intends.

To avoid duplicating the filter, I move the "resolve and judge" part of `RefreshCandidate` into a static `ElementAt(NativePoint, out Rect bounds)`. It calls `FromPoint` and returns null for this process's own windows, keeping the Portuguese comment about the dark selector window. It also returns null for empty, sub-2-pixel or non-finite bounds. Otherwise it returns the element, with the bounds it already read, so `RefreshCandidate` does not query `BoundingRectangle` a second time for the highlight. Automation exceptions propagate to the caller, because the two callers want slightly different reactions.

`RefreshCandidate` keeps its behaviour. A null from `ElementAt` returns early and keeps the previous candidate, as the old early returns did. `ElementNotAvailableException` and `InvalidOperationException` still clear `candidate`. The comment on that catch promised that "a click at that moment completes with null". That is no longer the whole story, because the click now resolves itself, so I reword it.

The new `CompleteAt(NativePoint click)` runs on the dispatcher. It resolves `ElementAt(click, out _)`. If that yields null, meaning the element there is skipped, it uses `candidate`, the same outlined element the user has been looking at. If resolution throws either of the two automation exceptions, the pick completes with null. That matches what the refresh path does when an element disappears mid-call. It then calls `Complete` with `Describe` of the chosen element, or null. `candidate` is read before `Complete` clears it, so the fallback is still available.

`Complete`, `Describe`, the right-button path and `Dispose` stay as they are. A right release still queues `Complete(null)`. A second left click queued before the first completion runs does what it does now, and only the first resolves the task. The extra `FromPoint` it triggers is wasted work but harmless. The header comment described the left release as completing "with a description of the candidate", so I reword it to say the element under the release point is used, with the candidate as fallback.

One edge case worth naming is coordinates. `GetCursorPos` and the MSLLHOOKSTRUCT point should agree for a process with the same DPI awareness. This app probably runs DPI-aware, since the highlight is placed in the same pixel units that `FromPoint` returns. That still has to be checked on a scaled secondary monitor. If the two disagreed, the refresh path would already be misplacing the highlight.

The highlight window itself could in principle sit under the release point. It belongs to this process, so `ElementAt` would reject it and the fallback to `candidate` would apply. That degrades to today's behaviour rather than to a wrong element or a null.

A test should pin down three things. After moving between two controls and releasing before the next tick, the result names the control under the release, not the earlier one. Releasing over a sub-2-pixel or same-process element returns the outlined candidate. Releasing over an element that vanishes yields null. The hook itself is hard to drive from a unit test, so this is probably an interactive check against a small test window with adjacent buttons and a thin separator. The `ElementAt` filter could be exercised more directly against known windows.

The caller constructs the picker with its own `Dispatcher` and disposes it with `using`. Nothing in the public surface changes: `PickAsync` and `Dispose` keep their signatures, and only the element chosen on a left release becomes more accurate.

@@ -3,8 +3,9 @@
  * installs a global low-level mouse hook, shows the hint window and starts a 70 ms timer. On each
  * tick the timer resolves the element under the cursor, outlines it with the highlight window and
  * stores it as the candidate. The hook swallows left and right clicks: a left release completes
- * the returned task with a description of the candidate, and a right release completes it with
- * null. Complete tears down the timer, windows and hook before resolving the task, so one pick is
+ * the returned task with a description of the element under the release point, falling back to
+ * the candidate when that element is skipped, and a right release completes it with null.
+ * Complete tears down the timer, windows and hook before resolving the task, so one pick is
  * active at a time, and Dispose cancels an active pick.
  */
 using System.Runtime.InteropServices;
@@ -100,14 +101,9 @@
             return;
         try
         {
-            var element = AutomationElement.FromPoint(new Point(point.X, point.Y));
-            // Ignora a janela escura do seletor e o próprio QAL Desktop.
-            if (element.Current.ProcessId == Environment.ProcessId)
-                return;
-            var bounds = element.Current.BoundingRectangle;
-            // Empty, sub-2-pixel or non-finite bounds are skipped and the previous candidate is
-            // kept; a 1×30 rectangle, for example, is ignored.
-            if (bounds.IsEmpty || bounds.Width < 2 || bounds.Height < 2 || !IsFinite(bounds))
+            var element = ElementAt(point, out var bounds);
+            // A skipped element keeps the previous candidate.
+            if (element is null)
                 return;
             candidate = element;
             var type = FriendlyControlType(element.Current.ControlType);
@@ -120,14 +116,32 @@
         }
         catch (ElementNotAvailableException)
         {
-            // If the element vanishes or the automation call fails, the candidate is cleared, so a
-            // click at that moment completes with null.
+            // If the element vanishes or the automation call fails, the candidate is cleared; a
+            // click still resolves the element under its own release point.
             candidate = null;
         }
         catch (InvalidOperationException)
         {
             candidate = null;
         }
+    }
+
+    /// <summary>
+    /// Resolves the element under a screen point, or returns null when it belongs to this process
+    /// or its bounds are empty, smaller than 2 pixels or non-finite; a 1×30 rectangle, for
+    /// example, is ignored. Automation failures propagate to the caller.
+    /// </summary>
+    private static AutomationElement? ElementAt(NativePoint point, out Rect bounds)
+    {
+        bounds = Rect.Empty;
+        var element = AutomationElement.FromPoint(new Point(point.X, point.Y));
+        // Ignora a janela escura do seletor e o próprio QAL Desktop.
+        if (element.Current.ProcessId == Environment.ProcessId)
+            return null;
+        bounds = element.Current.BoundingRectangle;
+        if (bounds.IsEmpty || bounds.Width < 2 || bounds.Height < 2 || !IsFinite(bounds))
+            return null;
+        return element;
     }
 
     private nint MouseHook(int code, nint message, nint data)
@@ -147,9 +161,11 @@
             if (messageId == LeftButtonUp && suppressLeft)
             {
                 suppressLeft = false;
-                // Completion is queued to the dispatcher and the hook returns at once; candidate
-                // is read when the queued call runs, so it holds whatever the last refresh left.
-                dispatcher.BeginInvoke(() => Complete(candidate is null ? null : Describe(candidate)));
+                // The release point is copied now, since data is only valid during this call.
+                // Resolving the element is queued to the dispatcher so the hook returns at once
+                // and no automation call runs inside it.
+                var click = Marshal.PtrToStructure<MouseHookData>(data).Point;
+                dispatcher.BeginInvoke(() => CompleteAt(click));
                 return new nint(1);
             }
 
@@ -171,6 +187,31 @@
         // All other messages are forwarded, including moves, the wheel, other buttons and unpaired
         // releases.
         return CallNextHookEx(hook, code, message, data);
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher after a swallowed left release. The element is resolved at the
+    /// release point instead of being taken from the last timer tick, which can be up to 70 ms
+    /// old. When the point gives a skipped element the outlined candidate is used, and when the
+    /// automation call fails the pick completes with null.
+    /// </summary>
+    private void CompleteAt(NativePoint click)
+    {
+        AutomationElement? element;
+        try
+        {
+            element = ElementAt(click, out _) ?? candidate;
+        }
+        catch (ElementNotAvailableException)
+        {
+            element = null;
+        }
+        catch (InvalidOperationException)
+        {
+            element = null;
+        }
+
+        Complete(element is null ? null : Describe(element));
     }
 
     private static SelectedElementInfo? Describe(AutomationElement element)
@@ -285,6 +326,19 @@
         public int Y;
     }
 
+    /// <summary>
+    /// Laid out to match the Win32 MSLLHOOKSTRUCT that a low-level mouse hook receives through its
+    /// data pointer; only Point is read.
+    /// </summary>
+    private struct MouseHookData
+    {
+        public NativePoint Point;
+        public uint MouseData;
+        public uint Flags;
+        public uint Time;
+        public nint ExtraInfo;
+    }
+
     private delegate nint HookProcedure(int code, nint message, nint data);
 
     [DllImport("user32.dll", SetLastError = true)]
